The settings window only tracks, checks and saves the data-bound setting controls (IDataSave and IDataCheck) on the general page. The change callback is attached at load by searching the form's control tree, but at that moment only the general page is hosted, so such controls on the screen show and serial port pages are never hooked. Saving and checking are hard-wired to the general page as well. An edit on those pages therefore doesn't enable Apply and is neither validated nor stored. Controls on every settings page should behave like those on the general page. A page the user never opened must still not be saved.

Edit tracking in this form rests on three passes over the data-bound controls. setIDataSaveValueChangedCallback attaches ValueChangedCallBack, saveIDataSave calls save() on each control, and checkIDataCheck runs check() and stops at the first failure. The callback pass searches `this`, while the save and check passes search only NormalSettingWindow. A comment in the load handler claims the callback search covers every page, and another in saveIDataSave accepts the mismatch as deliberate.

Neither claim holds up. FormSetting_Load clears gpbWindows and adds only NormalSettingWindow before it calls setIDataSaveValueChangedCallback. Every page switch also clears gpbWindows before adding the chosen page, if any, so at any moment at most one page is part of the form's control tree. A search that starts at `this` during load can therefore reach only the general page's controls. Pages that are not hosted are not children of anything, and the recursive search probably walks the Controls collections. The "whole form" search is in practice a general-page search, and an IDataSave control on the screen show or serial port page never receives the callback.

Here is what a user sees with a data-bound control on the screen show page. They click the screen show menu entry and change the value. No callback fires, so isValueChanged stays false and Apply stays disabled. Confirm runs beforeSave, which passes the checks, finds the flag false and skips SaveAllSetting, and the form closes with the edit lost. Suppose the user had also changed something on the general page so the flag was set. saveIDataSave would still search only NormalSettingWindow, so the screen show control would still not be saved. checkIDataCheck would also never have validated it.

The fix is to stop relying on the control tree and name the pages directly. The page objects live for the whole life of the form, as the field comment says, so they are always available even when they are not hosted. I will add two small private helpers beside the page fields. One returns the settings pages for hooking callbacks: general, screen show and serial port. The other returns the pages whose values may be checked and saved. That second list always holds the general page and adds the screen show and serial port pages only when IsScreenShowSettingWindowLoad or IsSerialPortSettingWindowLoad is set.

The gating matters, and it follows a rule the file already has. The flags exist so that "a page that was never opened is not saved", and SaveSingleMultiMac obeys them. Data-bound controls may load their stored values only when their page is first shown. If so, saving an unopened page could write default or empty values over real settings. Checking an unopened page could also block Confirm over a value the user never saw. Tying the save and check passes to the same flags keeps one rule for the whole form.

Hooking callbacks needs no such gate. The controls exist from the page constructors, and a page the user never opens cannot be edited, so a hooked but untouched control does nothing. If a page loads values when it is first shown and those loads raise the callback, the menu handlers already cover it. btnScreenShowSet_Click and btnSerialPortSet_Click both snapshot isValueChanged before the page goes into gpbWindows and restore it afterwards with IniMainWidow. So showing a page does not leave the form marked dirty, and the comment in btnSubtitle_Click describes exactly that case.

I leave the about page out of both lists. Nothing on it is saved today, and it has no load flag to gate it with. Including it only in the callback list could enable Apply for edits that nothing would ever save. A "subtitle" entry exists too, but it hosts nothing, so there is nothing there to include.

I considered a narrower fix: keep searching `this` but also search the pages, or re-run the callback hookup on every page switch. Re-hooking on each switch would probably attach the handler more than once to the same control, depending on how setValueChangeCallBack stores it. It would also still leave saving and checking stuck on the general page. Another option is adding every page to gpbWindows at load and hiding the inactive ones, but that changes the page-switching model the rest of the form depends on. Iterating a fixed page list is the smallest change that makes all three passes agree.

Inside each pass I collect controls per page into a fresh list and process it before moving to the next page. I do this because I am not certain getByType appends rather than replacing the list contents. A per-page list is correct either way. The general page stays first in both lists, so when no other page has been opened the save and check passes do exactly what they do now. checkIDataCheck still returns the first failing result, now scanning the general page first and then any opened pages, and still returns success(null) when nothing fails.

One behaviour could differ for callers. Before, the callback search also covered any IDataSave control sitting on the form outside gpbWindows. Probably there is none, since the form chrome is labels and menu items, but that still has to be checked. The public surface is unchanged. CreatSingleForm, the page fields, MemberList, TheValueIsChanged, SetValueChangeItem and the static handles keep their names and signatures. Callers that read form.NormalSettingWindow or form.SerialPortSettingWindow get the same objects.

Three comments become false or incomplete and need to follow. The load handler's comment about searching the whole form tree is wrong now and was misleading before. The comment on the load flags should say they also gate the data-bound save and check passes. The ordering comment in SaveAllSetting should say that the IDataSave controls saved first are those of the opened pages. initIDataSave, which nothing calls, keeps its form-wide search. It is not part of tracking, checking or saving, and changing its scope is a separate question.

A test should place or find a data-bound control on the serial port or screen show page. It opens that page through its menu label, changes the value, and asserts that Apply becomes enabled and that Confirm or Apply stores the new value. A second case leaves that page unopened, changes something on the general page, applies, and asserts the unopened page's stored value is untouched. A third makes an IDataCheck control on an opened page fail and asserts that beforeSave refuses and the form stays open.

@@ -77,6 +77,36 @@
         public SerialPortSetting SerialPortSettingWindow;
         public AboutSetting AboutSettingWindow;
 
+        /// <summary>
+        /// The pages that hold settings, returned whether or not they are currently hosted in
+        /// gpbWindows. A page that is not shown is not part of the form's control tree, so a
+        /// search that starts at the form would miss it. The about page is left out; nothing on
+        /// it is saved.
+        /// </summary>
+        private List<Control> GetSettingPages()
+        {
+            return new List<Control> { NormalSettingWindow, ScreenShowSettingWindow, SerialPortSettingWindow };
+        }
+
+        /// <summary>
+        /// The setting pages whose values may be checked and saved: the general page always, the
+        /// screen show and serial port pages only once their menu entry has been clicked, as in
+        /// SaveSingleMultiMac.
+        /// </summary>
+        private List<Control> GetLoadedSettingPages()
+        {
+            List<Control> pages = new List<Control> { NormalSettingWindow };
+            if (IsScreenShowSettingWindowLoad)
+            {
+                pages.Add(ScreenShowSettingWindow);
+            }
+            if (IsSerialPortSettingWindowLoad)
+            {
+                pages.Add(SerialPortSettingWindow);
+            }
+            return pages;
+        }
+
         #region 页面初始加载
         /// <summary>
         /// This is set only when a new instance is created; a call that returns the existing
@@ -86,8 +116,9 @@
 
 
         /// <summary>
-        /// These flags gate SaveSingleMultiMac: a page that was never opened is not saved. Each is
-        /// set by its menu handler and reset only by creating a new form.
+        /// These flags gate SaveSingleMultiMac and the IDataSave and IDataCheck passes: a page that
+        /// was never opened is neither checked nor saved. Each is set by its menu handler and reset
+        /// only by creating a new form.
         /// </summary>
         bool IsSerialPortSettingWindowLoad = false;
         bool IsScreenShowSettingWindowLoad = false;
@@ -107,8 +138,10 @@
                 IniNormalConfigSetting();
 
                 IniMainWidow(false);
-                // This searches the whole form tree, not just one page, so every IDataSave control
-                // on any page reports edits here.
+                // Only the general page is hosted at this point, so a search of the form tree would
+                // miss the other pages. The callback is attached page by page instead, so every
+                // IDataSave control on a settings page reports edits here, even on a page that has
+                // not been opened yet.
                 setIDataSaveValueChangedCallback(this.ValueChangedCallBack);
             }
             catch (Exception exc)
@@ -700,14 +733,17 @@
 
         private void saveIDataSave()
         {
-            List<IDataSave> dataSaveList = new List<IDataSave>();
-            // Only controls under the general page are saved here, while the change callbacks are
-            // attached across the whole form.
-            TypeControlGet.getByType(NormalSettingWindow, dataSaveList);
-            foreach (var dataSave in dataSaveList)
-            {
-
-                dataSave.save();
+            // Controls are saved from every setting page that has been opened. A page that was
+            // never opened is skipped, so values it has not loaded cannot overwrite stored ones.
+            foreach (var page in GetLoadedSettingPages())
+            {
+                List<IDataSave> dataSaveList = new List<IDataSave>();
+                TypeControlGet.getByType(page, dataSaveList);
+                foreach (var dataSave in dataSaveList)
+                {
+
+                    dataSave.save();
+                }
             }
         }
 
@@ -723,11 +759,15 @@
 
         private void setIDataSaveValueChangedCallback(EventHandler handler)
         {
-            List<IDataSave> dataSaveList = new List<IDataSave>();
-            TypeControlGet.getByType(this, dataSaveList);
-            foreach (var dataSave in dataSaveList)
-            {
-                dataSave.setValueChangeCallBack(handler);
+            // The pages are searched directly because only the hosted page is in the form tree.
+            foreach (var page in GetSettingPages())
+            {
+                List<IDataSave> dataSaveList = new List<IDataSave>();
+                TypeControlGet.getByType(page, dataSaveList);
+                foreach (var dataSave in dataSaveList)
+                {
+                    dataSave.setValueChangeCallBack(handler);
+                }
             }
         }
 
@@ -737,16 +777,20 @@
         /// <returns></returns>
         private CustomUI.Model.DataCheckResult checkIDataCheck()
         {
-            List<CustomUI.IService.IDataCheck> dataCheckList = new List<CustomUI.IService.IDataCheck>();
-            TypeControlGet.getByType(NormalSettingWindow, dataCheckList);
-            // Checking stops at the first failure. If no control fails, including when none are
+            // Every setting page that has been opened is checked, the general page first, and
+            // checking stops at the first failure. If no control fails, including when none are
             // found, a success result is returned.
-            foreach (var dataCheck in dataCheckList)
-            {
-                var dataCheckResult = dataCheck.check();
-                if (!CustomUI.Model.DataCheckResult.isPass(dataCheckResult))
-                {
-                    return dataCheckResult;
+            foreach (var page in GetLoadedSettingPages())
+            {
+                List<CustomUI.IService.IDataCheck> dataCheckList = new List<CustomUI.IService.IDataCheck>();
+                TypeControlGet.getByType(page, dataCheckList);
+                foreach (var dataCheck in dataCheckList)
+                {
+                    var dataCheckResult = dataCheck.check();
+                    if (!CustomUI.Model.DataCheckResult.isPass(dataCheckResult))
+                    {
+                        return dataCheckResult;
+                    }
                 }
             }
 
@@ -755,8 +799,8 @@
 
         private void SaveAllSetting()
         {
-            // Order: IDataSave controls first, then the console-show choice, then the serial-port
-            // names and all-names text, then member changes.
+            // Order: IDataSave controls of the opened setting pages first, then the console-show
+            // choice, then the serial-port names and all-names text, then member changes.
             saveIDataSave();
             SaveNormalSetting();
             SaveSingleMultiMac();
